Pausing or resuming a download from the download list sometimes has no visible effect. The list is rebuilt whenever a synchronisation answer arrives, and the item views can still hold the request objects from before that rebuild. For such a request, Pause and Resume change only the old object and the native downloader. The entry that is actually listed keeps its old status, the Java list sent at the next sync does too, and the pending count and the batch toggle go wrong. A pause or resume should reach the current entry for the same download, whichever object the caller holds.

Pause and Resume look up the caller's wrapper with _downloadRequestList.IndexOf(downloadRequest). If it is found, they write the new status into the Java entry at that index. Before the lookup they always set the status on the wrapper they were given, and afterwards they always tell UnityAndroidBridge by DownloadId. When IndexOf returns -1, the Java entry is skipped without any notice.

That -1 case is not rare. SetData stores the new Java list, calls _downloadRequestList.Clear() and then creates a new DownloadRequest for every Java entry. SetData runs for the initial data and for every answer to a synchronisation, because OnSynchronizeDownloadingInfo does nothing except call it. A timer in the program calls SynchronizeDownloadingInfo regularly, so the wrapper list is replaced again and again while the download screen is open. Each download item view probably keeps the wrapper it was given when it was built, and it passes that wrapper to Pause. After that it calls SynchronizeDownloadingInfo at once. Any view built before the latest rebuild therefore holds a wrapper that is no longer in the list.

Here is an example. SetData receives a Java list with two Pending requests, DownloadId 7 and DownloadId 9, and creates wrappers A1 and B1. An item view keeps A1. A sync answer arrives and SetData creates A2 and B2 from it. The user then pauses the first item. Today A1 becomes Paused and IndexOf(A1) returns -1, so the Java entry at index 0 is not touched. The native side receives Pause(7), and A2 is still Pending. GetPendingItemCount returns 2 when it should return 1. GetDownloadingEnumerator hands out A2 with the old status. The immediate SynchronizeDownloadingInfo sends a Java list in which entry 0 was never marked Paused. If the user then uses BatchDownloadState, it finds Pending items, pauses both again, and sends 7 a second time.

The cause is that "the same request" is decided by object identity, and identity does not survive a rebuild. The download itself has a stable identity: DownloadId is the value the native side already uses for Pause, Resume and the batch calls. The repair is to find the listed entry for the caller's wrapper by trying the wrapper itself first and then, if that fails, the first listed wrapper with the same DownloadId. The status is then written to that entry, both to the wrapper in the list and to the Java object at the same index.

With the new lookup, the example ends differently. A1 is set to Paused as before. IndexOf(A1) is still -1, but the DownloadId search finds index 0. A2 becomes Paused, and the Java entry at index 0 receives setDownloadStatus with the Paused value. The native side still receives Pause(7). GetPendingItemCount now returns 1. The following sync sends entry 0 as Paused, and the item is drawn as paused after the next refresh. If the caller holds A2, the current wrapper, IndexOf finds it straight away and everything happens exactly as it does today.

I am not using RemoteId even though IsInDownloadList matches on it. RemoteId names the video, so two requests could share it in principle. DownloadId names the download that Pause and Resume act on, so it is the right key. The lookup still tries the reference first. That way, if DownloadIds were ever not unique, a caller holding a current wrapper still reaches exactly its own entry. The id is only a fallback for stale wrappers. When several entries share an id, the first one wins, which matches the first-match rule IsInDownloadList already follows.

There are other ways to fix this. One is to override equality on DownloadRequest so that IndexOf matches by id. But that class lives elsewhere, and the change would quietly affect every other comparison of wrappers. Another is to make SetData update the existing wrappers in place instead of creating new ones. The wrapper is built from a Java object, though, and nothing in this class can refresh an existing one. That approach would also change what SetData promises to OnDataChanged listeners. The lookup approach leaves SetData, the list contents and the events exactly as they are.

Pause and Resume do the same local work with different statuses. I am moving that work into one private method that takes the wrapper and the status. The steps keep their order: set the given wrapper, find the index, set the listed wrapper, then write the Java entry if a list is cached. A second private method does the lookup. After the local work, each public method still makes its single native call, so the documented order of wrapper, Java entry, then native is preserved. Both methods still ignore a null argument.

Some cases need care. If the wrapper's download is no longer in the list at all, for example because a rebuild dropped it, the lookup returns -1. In that case only the given wrapper and the native side change, which is today's behaviour for an unknown wrapper. If no Java list is cached yet, both wrappers are updated but no Java entry is written, matching the existing null check. The index found always comes from _downloadRequestList. SetData and OnReceiveDownloadRequest keep that list and the Java list the same length and order, so "get" with that index returns the matching entry. When the given wrapper is the listed one, setting its status a second time is harmless.

BatchDownloadState does not need this change. It already works only on the wrappers in the list, by loop index, and never takes a wrapper from a caller. IsInDownloadList and the page methods read the listed wrappers. Because those wrappers now receive the status, those methods become correct after a stale pause or resume without any change of their own.

Callers see no signature change. Pause and Resume still take a DownloadRequest and return nothing. OnReceiveDownloadRequest and SetData behave as before. The only difference a caller can notice is the intended one: the listed entry, and the Java list sent at the next sync, now follow a pause or resume made through an older wrapper.

Several comments describe index matching and have to be corrected. The file header, the summary of _downloadRequestList, the SetData summary and the Pause and Resume summaries all do. I am also adding a short summary to OnSynchronizeDownloadingInfo saying that it replaces the wrappers.

A test can follow the reflection approach already used on the private fields. It builds a list with SetData, keeps wrapper 0, and calls SetData again with the same Java list. It then pauses the kept wrapper and checks four things: the new wrapper at index 0 reports Paused, the Java entry at index 0 reports Paused, GetPendingItemCount has dropped by one, and the kept wrapper is Paused too. A second case resumes the same stale wrapper and expects Pending in both places. A third case passes a wrapper whose DownloadId is absent and checks that neither list changes.

@@ -6,7 +6,9 @@
  * Java list to the native side through UnityAndroidBridge; a list passed to
  * OnSynchronizeDownloadingInfo goes through SetData again. Pages, page counts and the pending
  * count come from scanning the wrappers by DownloadStatus, and Pause, Resume and
- * BatchDownloadState change a status in the wrapper, in the Java entry and natively.
+ * BatchDownloadState change a status in the wrapper, in the Java entry and natively. Pause and
+ * Resume also accept a wrapper from before the last rebuild and then reach the listed entry that
+ * has the same DownloadId.
  */
 using System;
 using Client.ByAndroid.Data;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Holds the wrappers in the same order as the entries of _cachedDownloadRequestList.
         /// Pause, Resume and BatchDownloadState depend on that order to reach the matching Java
-        /// entry by index.
+        /// entry by index. SetData replaces every wrapper, so a wrapper handed out earlier may no
+        /// longer be in this list; Pause and Resume then find the current one by DownloadId.
         /// </summary>
         private List<DownloadRequest> _downloadRequestList = new List<DownloadRequest>();
 
@@ -54,7 +57,9 @@
         /// Replaces the whole wrapper list with one wrapper per entry of the Java list, read
         /// through its size and get methods, and keeps the Java list for later index lookups. A
         /// null list leaves everything as it was and raises no event; an empty list clears the
-        /// wrappers and still raises OnDataChanged.
+        /// wrappers and still raises OnDataChanged. Wrappers from before the call are dropped from
+        /// the list, but Pause and Resume still accept them and reach the new entry with the same
+        /// DownloadId.
         /// </summary>
         public void SetData(AndroidJavaObject data)
         {
@@ -124,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the answer to SynchronizeDownloadingInfo through SetData, which replaces every
+        /// wrapper; views may keep their older wrappers until they refresh.
+        /// </summary>
         public void OnSynchronizeDownloadingInfo(AndroidJavaObject data)
         {
             SetData(data);
@@ -246,46 +255,78 @@
         }
 
         /// <summary>
-        /// Marks the request Paused in three places, in this order: the wrapper, the Java entry at
-        /// the wrapper's index in the cached list, and the native downloader by DownloadId. When
-        /// the wrapper is not in the list or no Java list is cached, only the wrapper and the
-        /// native side are updated.
+        /// Marks the request Paused in this order: the given wrapper, the listed entry for the same
+        /// request (its wrapper and the Java entry at its index in the cached list), and the native
+        /// downloader by DownloadId. The listed entry is the given wrapper itself or, when that
+        /// wrapper is from before the last SetData, the first wrapper with the same DownloadId.
+        /// When no entry matches, only the given wrapper and the native side are updated; when no
+        /// Java list is cached, no Java entry is written.
         /// </summary>
         public void Pause(DownloadRequest downloadRequest)
         {
             if (downloadRequest != null)
             {
                 // Local
-                downloadRequest.DownloadStatus = (int)DownloadStatus.Paused;
-                int index = _downloadRequestList.IndexOf(downloadRequest);
-                if (index != -1 && _cachedDownloadRequestList != null)
-                {
-                    AndroidJavaObject downloadRequestObj = _cachedDownloadRequestList.Call<AndroidJavaObject>("get", index);
-                    downloadRequestObj.Call("setDownloadStatus", (int)DownloadStatus.Paused);
-                }
+                ApplyLocalStatus(downloadRequest, (int)DownloadStatus.Paused);
                 // Native
                 UnityAndroidBridge.Pause(downloadRequest.DownloadId);
             }
         }
 
         /// <summary>
-        /// Works like Pause, but sets the request back to Pending in the wrapper, in the Java entry
-        /// and natively.
+        /// Works like Pause, but sets the request back to Pending in the given wrapper, in the
+        /// listed entry for the same request, in the Java entry and natively.
         /// </summary>
         public void Resume(DownloadRequest downloadRequest)
         {
             if (downloadRequest != null)
             {
                 // Local
-                downloadRequest.DownloadStatus = (int)DownloadStatus.Pending;
-                int index = _downloadRequestList.IndexOf(downloadRequest);
-                if (index != -1 && _cachedDownloadRequestList != null)
-                {
-                    AndroidJavaObject downloadRequestObj = _cachedDownloadRequestList.Call<AndroidJavaObject>("get", index);
-                    downloadRequestObj.Call("setDownloadStatus", (int)DownloadStatus.Pending);
-                }
+                ApplyLocalStatus(downloadRequest, (int)DownloadStatus.Pending);
                 // Native
                 UnityAndroidBridge.Resume(downloadRequest.DownloadId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in _downloadRequestList, and so in _cachedDownloadRequestList, of the
+        /// entry that stands for downloadRequest. The wrapper itself is looked for first; when it
+        /// is not there, as happens once SetData has rebuilt the list while the caller still holds
+        /// a wrapper from before, the first entry with the same DownloadId is taken. Returns -1
+        /// when neither is found.
+        /// </summary>
+        private int FindRequestIndex(DownloadRequest downloadRequest)
+        {
+            int index = _downloadRequestList.IndexOf(downloadRequest);
+            if (index != -1)
+            {
+                return index;
+            }
+            long downloadId = downloadRequest.DownloadId;
+            return _downloadRequestList.FindIndex(dr=>
+                {
+                    return dr.DownloadId == downloadId;
+                });
+        }
+
+        /// <summary>
+        /// Writes status into the given wrapper, into the listed wrapper for the same request and,
+        /// when a Java list is cached, into the Java entry at the same index. A request that is not
+        /// in the list only has the given wrapper changed.
+        /// </summary>
+        private void ApplyLocalStatus(DownloadRequest downloadRequest, int status)
+        {
+            downloadRequest.DownloadStatus = status;
+            int index = FindRequestIndex(downloadRequest);
+            if (index == -1)
+            {
+                return;
+            }
+            _downloadRequestList[index].DownloadStatus = status;
+            if (_cachedDownloadRequestList != null)
+            {
+                AndroidJavaObject downloadRequestObj = _cachedDownloadRequestList.Call<AndroidJavaObject>("get", index);
+                downloadRequestObj.Call("setDownloadStatus", status);
             }
         }
 
